The radio channel calibration bounds (CH1Max through CH7Min) can only be set back to their starting value of 1000 by assigning all fourteen fields one at a time. Once a calibration pass has widened a range, for example CH1Max to 1500, there is no single way to throw that range away and calibrate the sticks again. The shared state should offer a one-step way to restore every channel bound to the same starting value the program uses at launch. That value should be stated once instead of repeated fourteen times, so the launch value and the reset value cannot drift apart.

Each of the seven channels has a Max and a Min field, and every one of them starts at the literal 1000. The doc comment above them says this outright: each range is zero wide until one bound is changed. The form passes these fields by ref into showChannel alongside the live CH values, so that routine probably widens the bounds as the sticks move. The calibration test relies on this too, expecting CH1Min at 1000 and CH1Max at 1500 after a pass. Nothing in the class can undo that. A caller that wants to recalibrate, after a transmitter swap or a bad first pass, has to write fourteen assignments and repeat the magic number 1000 fourteen more times.

That repetition is the underlying weakness. The starting value lives only as fourteen separate literals. Any reset code written elsewhere would add a fifteenth copy that nothing ties to the others. So I want the starting value declared once and both uses to refer to it: the field initializers and a reset routine.

I'll add a public const int holding 1000 next to the bounds it governs, with its own summary. All fourteen initializers will use it. A const rather than a static readonly field fits here because the value is a fixed compile-time number and it feeds static field initializers. With a const, the declaration order among the static fields does not matter for correctness. Then I'll add a public static method at the end of the class that assigns the const to all seven Max fields and all seven Min fields. The class already holds enums as well as fields, so one small routine that acts only on its own state fits. It adds no new kind of dependency.

I considered resetting to sentinels instead, Min to int.MaxValue and Max to int.MinValue, so the first sample would set both bounds. That would change the convention the rest of the program starts from. showChannel is written against bounds that begin at 1000, and the test expects CH1Min to remain 1000 after calibration. A reset should put the program back exactly where launch puts it and should not invent a new starting state. Sharing the same constant guarantees that.

Take an example. Today, after a calibration pass leaves CH1Max at 1500 and CH1Min at 1000, the only way back is to assign CH1Max = 1000 by hand and do the same for the other thirteen fields. With the new routine, one call leaves CH1Max at 1000 and CH1Min at 1000, and CH2 through CH7 likewise, each range zero wide again. At launch nothing observable changes: every bound still reads 1000, because the constant is 1000. The existing test assertions and the ref arguments in the form still compile and behave as before. The field names and types stay untouched.

Some edge cases are worth stating. The reset deliberately leaves the live channel values CH1 to CH7, the magnetometer bounds and everything else alone. It concerns only the channel calibration range. Like the rest of the class it takes no lock. If it runs while showChannel is updating a bound through its ref argument on another thread, one write could land after the reset. Callers should invoke it from the same thread that drives the display, which is probably the UI thread already. Calling it twice in a row is harmless.

Two comments have to change so they stay true. The summary above the bounds should say they start at the shared constant and return to it on reset. The header at the top of the file currently lists only fields and small enums, so it should also mention the shared starting value and the helper that restores it.

A test should pin three things. Every bound's initial value equals the constant, which is 1000. After CH1Max is set to 1500, and some Min field to a different value, a single reset brings all fourteen fields back to 1000. The reset leaves a live value such as CH1 untouched. Because these are statics shared across tests, that test should reset the bounds at its end, so it cannot disturb the calibration test that expects CH1Max at 1500.

@@ -2,9 +2,10 @@
  * Holds program-wide state as public static fields on one class, readable and writable from any
  * code: magnetometer calibration bounds, real-time attitude and sensor readings, targets, PID
  * gains, radio channel values and their bounds, status flags, the communication mode and a
- * byte-array queue. It also declares small enums for communication mode, key codes and instrument
- * scale style. No field here is guarded by any locking, and most start at the language default of
- * zero or false.
+ * byte-array queue, plus a shared starting value for the channel bounds and a helper that puts
+ * every bound back to it. It also declares small enums for communication mode, key codes and
+ * instrument scale style. No field here is guarded by any locking, and most start at the language
+ * default of zero or false.
  */
 namespace AvionicsInstrumentControlDemo
 {
@@ -103,24 +104,29 @@
         public static float accHeight_DPara;
 
         /// <summary>
-        /// Every channel's Max and Min both start at 1000, so each range is zero wide until one
-        /// bound is changed.
-        /// </summary>
-        public static int CH1Max = 1000;
-        public static int CH2Max = 1000;
-        public static int CH3Max = 1000;
-        public static int CH4Max = 1000;
-        public static int CH5Max = 1000;
-        public static int CH6Max = 1000;
-        public static int CH7Max = 1000;
-
-        public static int CH1Min = 1000;
-        public static int CH2Min = 1000;
-        public static int CH3Min = 1000;
-        public static int CH4Min = 1000;
-        public static int CH5Min = 1000;
-        public static int CH6Min = 1000;
-        public static int CH7Min = 1000;
+        /// Starting value shared by every channel's Max and Min, both at launch and after a reset.
+        /// </summary>
+        public const int ChannelBoundDefault = 1000;
+
+        /// <summary>
+        /// Every channel's Max and Min both start at ChannelBoundDefault (1000), so each range is
+        /// zero wide until one bound is changed, and returns to that after ResetChannelBounds.
+        /// </summary>
+        public static int CH1Max = ChannelBoundDefault;
+        public static int CH2Max = ChannelBoundDefault;
+        public static int CH3Max = ChannelBoundDefault;
+        public static int CH4Max = ChannelBoundDefault;
+        public static int CH5Max = ChannelBoundDefault;
+        public static int CH6Max = ChannelBoundDefault;
+        public static int CH7Max = ChannelBoundDefault;
+
+        public static int CH1Min = ChannelBoundDefault;
+        public static int CH2Min = ChannelBoundDefault;
+        public static int CH3Min = ChannelBoundDefault;
+        public static int CH4Min = ChannelBoundDefault;
+        public static int CH5Min = ChannelBoundDefault;
+        public static int CH6Min = ChannelBoundDefault;
+        public static int CH7Min = ChannelBoundDefault;
 
         public static float BiasPitch;
         public static float BiasRoll;
@@ -171,6 +177,29 @@
             A = 2,
             D = 1,
             None = 0
+        }
+
+        /// <summary>
+        /// Puts every channel's Max and Min back to ChannelBoundDefault, discarding any range
+        /// learned so far so the channels can be calibrated again. Channel values are untouched.
+        /// </summary>
+        public static void ResetChannelBounds()
+        {
+            CH1Max = ChannelBoundDefault;
+            CH2Max = ChannelBoundDefault;
+            CH3Max = ChannelBoundDefault;
+            CH4Max = ChannelBoundDefault;
+            CH5Max = ChannelBoundDefault;
+            CH6Max = ChannelBoundDefault;
+            CH7Max = ChannelBoundDefault;
+
+            CH1Min = ChannelBoundDefault;
+            CH2Min = ChannelBoundDefault;
+            CH3Min = ChannelBoundDefault;
+            CH4Min = ChannelBoundDefault;
+            CH5Min = ChannelBoundDefault;
+            CH6Min = ChannelBoundDefault;
+            CH7Min = ChannelBoundDefault;
         }
     }
 
